Clicking a locked region in the tutorial world currently does nothing at all, so players get no hint that the region is locked rather than the click being missed. Show the lock animation at the clicked spot, and avoid stacking several animations when the same region is clicked repeatedly.

In SetCurrentSelectRegion, once the click event has been dispatched, a click on a region index that is not in unlockRegions simply returns. Nothing on screen reacts. The class already carries a lockAnimPrefab and a lockObjectDictionary keyed by region id, and _OnAutoDestroyLockObj drops entries from it, but no code path ever spawns a lock object. The plumbing for the feedback exists and the click handler never uses it.

I will keep the early return exactly where it is, so the broadcast and the skipped selection logic behave as they do today. Just before returning, I will call a new private helper that plays the lock animation for that region. The helper reuses the ray and the MapRegion layer mask that are already built above the check, and it places the prefab at the ray hit point. That matches how the start-region hint and button are positioned at hit.point. If the ray hits no region collider, or no prefab is assigned, nothing is spawned and the click stays silent as before. To stop repeated clicks from stacking objects, the helper first looks up the region in lockObjectDictionary. A live entry means the animation is still playing, so it skips. An entry whose object Unity has already destroyed (it compares equal to null) is stale, so the helper clears it through _OnAutoDestroyLockObj and spawns a fresh object. Each spawned object is scheduled for destruction after a fixed lifetime. That keeps the helper self-contained and does not depend on the prefab destroying itself.

Suppose unlockRegions holds {1, 2} and the player clicks region 3 on its mesh. Today the method returns and nothing appears. With the change, a lock object appears at the hit point and dictionary key 3 is filled. A second click on region 3 within the lifetime does nothing more. A click after the lifetime finds the stale entry, replaces it and plays the animation again. An index of -1 and clicks on unlocked regions never reach this branch.

Reset still clears the dictionary, so no stale entries survive a reset. A test should pin down that one object is spawned per region while one is alive, and that none is spawned when the raycast misses.

@@ -110,7 +110,10 @@
             if (index != -1 && unlockRegions != null)
             {
                 if (!unlockRegions.Contains(index))
+                {
+                    _ShowLockAnimForRegion(index, ray, layerMask);
                     return;
+                }
             } 
 
             if (!StartRegionChoosed)
@@ -190,6 +193,30 @@
             if(lockObjectDictionary.ContainsKey(regionId))
                 lockObjectDictionary.Remove(regionId);
         }
+
+        private const float LockAnimLifetime = 1.5f;
+
+        /// <summary>
+        /// Plays the lock animation where a locked region was clicked, at most one per region at a time.
+        /// </summary>
+        private void _ShowLockAnimForRegion(int regionId, Ray ray, LayerMask layerMask)
+        {
+            if (lockAnimPrefab == null)
+                return;
+            GameObject existing;
+            if (lockObjectDictionary.TryGetValue(regionId, out existing))
+            {
+                if (existing != null)
+                    return;
+                _OnAutoDestroyLockObj(regionId);
+            }
+            RaycastHit hit;
+            if (!Physics.Raycast(ray, out hit, Mathf.Infinity, layerMask))
+                return;
+            GameObject lockObj = GameObject.Instantiate(lockAnimPrefab, hit.point, Quaternion.identity) as GameObject;
+            lockObjectDictionary.Add(regionId, lockObj);
+            GameObject.Destroy(lockObj, LockAnimLifetime);
+        }
         
         public override void DealWithCoinForFirstSkill(int regionId)
         {
